The interference collection has two copies of the loop that turns each InterferenceData element into a RenvonixInterference wrapper: one for .NET foreach callers, one for the COM EnumVariant. A change to how elements are wrapped has to be made twice, and the two enumerations can drift apart. Keep that rule in one place, with the same elements, order and fresh wrappers for every caller.

GetEnumerator asks interferenceArray for its elements, casts each one to InterferenceData, builds a RenvonixInterference from root, session and that data, and puts the result in an ArrayList. The code that prepares the EnumVariant does the same walk, the same cast and the same construction, and differs only in that it adds to an Array. The duplicated part is the rule that matters here: which elements are exposed, in what order, and how each is wrapped. Nothing ties the two copies together, so a new constructor argument or a different cast applied to one could easily miss the other, and .NET and COM clients would then see different collections.

I want a single private method that walks the sequence and returns the wrappers, with both enumerations built on it. ArrayList is the natural return type, because GetEnumerator already fills one sized to the sequence and can simply return its enumerator. The EnumVariant still needs an Array, so that side keeps a short loop moving finished wrappers across. Sharing only a one-element wrapping helper would leave both walks in place. Turning GetEnumerator into a lazy iterator would be shorter still, but today all wrappers exist before the caller takes the first one, and a lazy version would expose foreach callers to changes in the sequence halfway through. I keep the eager copy.

Take a sequence holding A, B and C. Under the present lines GetEnumerator yields three new wrappers, for A, B and C in that order, and the Array given to EnumVariant holds three other new wrappers in the same order. With the shared method both results are the same, and each call still constructs its own three objects, since the method stores nothing between calls. For an empty sequence, both the list and the Array are empty, before and after.

Failure needs some care. If an element is not an InterferenceData, the cast throws during the walk. In GetEnumerator that exception reaches the caller, and it still does, because the shared method catches nothing. On the EnumVariant side the walk sits inside a try block, so the call to the shared method has to stay inside that same block, and it does. The cost on that side is a temporary ArrayList and one extra size() call, both small next to constructing the wrappers.

No public signature changes, and the assembly session that constructs this collection from a root, an owner and a sequence is unaffected. A test should enumerate a sequence of three elements both ways and check the count and order, check that two enumerations return distinct wrapper objects, and cover the empty sequence. It is also worth pinning that a wrongly typed element still throws out of GetEnumerator, so that nobody later moves error handling into the shared walk.

@@ -54,17 +54,23 @@
 		}
 		public virtual IEnumerator GetEnumerator()
 		{
-			// Serves .NET foreach callers by copying new wrappers into an ArrayList sized to the
-			// sequence, then enumerating that list.
+			// Serves .NET foreach callers by enumerating a list of new wrappers.
+			return wrapElements().GetEnumerator();
+		}
+        /// <summary>
+        /// Walks the sequence once and copies a new wrapper for each element, in sequence order,
+        /// into an ArrayList sized to the sequence. Exceptions are left to the caller.
+        /// </summary>
+		private ArrayList wrapElements()
+		{
 			ArrayList arr = new ArrayList(interferenceArray.size());
 			java.util.Enumeration e = interferenceArray.elements();
-			InterferenceData data;
 			while (e.hasMoreElements())
 			{
-                data = (InterferenceData)e.nextElement();
+				InterferenceData data = (InterferenceData)e.nextElement();
 				arr.Add(new RenvonixInterference(root, session, data));
 			}
-			return arr.GetEnumerator();
+			return arr;
 		}
 		virtual public int get_Count()
 		{
@@ -100,12 +106,9 @@
 			try
 			{
                 Array col = new Array();
-				java.util.Enumeration e = interferenceArray.elements();
-                InterferenceData data;
-				while (e.hasMoreElements())
+				foreach (RenvonixInterference wrapper in wrapElements())
 				{
-                   data = (InterferenceData)e.nextElement();
-				   col.add(new RenvonixInterference(root, session, data)) ;
+					col.add(wrapper);
 				}
                 EnumVariant ev = new EnumVariant(col);				
 				return ev;
